Saving an object to a file is not safe against failures today. Writing the XML first truncates the target file and then fills it in. If anything goes wrong partway, the previous content is already gone and a truncated or empty document is left behind. Examples are an exception from a property getter during serialization, a full disk or a crash. The next load then fails. The default file that loading creates has the same weakness.

A file should only ever hold either its complete old document or its complete new one. A failed save should leave the old file exactly as it was, with no leftover files beside it.

Serialize with the full signature opens a StreamWriter straight on filePath with append set to false. That truncates the target file to zero length before a single element has been written. It then wraps the writer in an XmlWriter and lets the XmlSerializer stream the document into it.

The serializer can fail in the middle of writing. A getter on the item can throw, the disk can fill up, or the process can die. In each case the stream is only closed by the XmlWriter, and the target is left holding whatever bytes had reached it by then.

Take a file that currently holds a complete document for a layout with width 120. A call that should store width 90 fails halfway through the second column. Afterwards the file holds a document that stops mid-element, or is empty if nothing was flushed yet. The next Deserialize of that path does not return the 120 layout or the 90 layout. It throws, because the XmlSerializer rejects a malformed document.

For a settings file that the program reloads on start-up, this turns one failed save into a lost configuration. The oldItem comparison does not help here: it only skips writes when nothing changed.

Deserialize has the same shape on a smaller scale. When defaultContent is given and the file does not exist, it writes the content through a StreamWriter opened directly on filePath. A failure there leaves a partial file. That partial file is never repaired, because from then on File.Exists is true and the default is never written again.

There is also a quieter gap in that path. Between the File.Exists check and the StreamWriter, another process may create the file. The StreamWriter opened with append false would then overwrite it, although the comment promises that an existing file is never overwritten.

The fix I want is the usual write-then-rename scheme. The complete document goes to a temporary file, and only a finished temporary file takes the place of the target. A new CreateTemporaryPath builds the temporary name in the target's own folder, from Path.GetFullPath of the given path. For a target named layout.xml that gives layout.xml, a dot, the result of Path.GetRandomFileName, and .tmp.

Keeping the temporary file beside the target matters. The final step then stays on one volume and is a rename rather than a copy. A missing folder also fails with the same DirectoryNotFoundException as today, because the StreamWriter is still opened in that folder. The random part keeps two writers of the same target from sharing a temporary file.

A new CommitTemporaryFile moves the finished file into place. When the target does not exist, File.Move renames the temporary file onto it. When the target exists and overwriting is wanted, File.Replace swaps it in through the file system, so a reader sees the old document or the new one and never a mix. When overwriting is not wanted, an existing target is simply kept.

File.Move throws an IOException if the target appears between the existence check and the move. Such an exception is caught only when the target does exist afterwards, and then the same overwrite rule decides. Any other IOException is rethrown.

I considered simpler variants that the code itself suggests. One is to serialize into a MemoryStream, as SerializedEquals already does, and then write the bytes to the file in one go. That keeps the serializer's failures away from the file, but not a full disk or a crash during the final write, which would still truncate the target. Another is to delete the target and then move the temporary file. That opens a window in which no file exists at all. File.Replace closes both gaps.

Durability belongs to the same goal. Before the rename, Serialize calls Flush on the XmlWriter and then Flush(true) on the FileStream behind the StreamWriter. It takes that FileStream from BaseStream before the local reference is cleared. The renamed file then cannot turn out to be an empty shell after a power loss. The default content path does the same through its own StreamWriter.

The ownership handling in Serialize stays as it is. The local stream is still cleared once the XmlWriter owns it, and CloseOutput still lets the XmlWriter close it, so the constructor comment remains true. The finally block now also calls DeleteTemporaryFile. That helper is a File.Delete that swallows IOException and UnauthorizedAccessException, so a failed cleanup never hides the exception that made the save fail. After a successful commit the temporary path no longer exists and File.Delete does nothing, so no success flag is needed.

The default content moves into WriteDefaultContent, which commits without overwriting. The promise that an existing file is never overwritten now holds even against a file created by another process at the last moment. In that case the temporary copy is discarded and the read below parses the other file.

Several things callers see stay the same. The early return when oldItem serializes to the same bytes comes before any temporary file is created. The encoding is passed to the StreamWriter as before, so a UTF-8 default still writes its byte order mark and Encoding.Unicode still writes UTF-16. A null encoding still throws ArgumentNullException from the StreamWriter constructor, and the finally block then deletes a path that was never created. A null or empty filePath now throws from Path.GetFullPath, with the same ArgumentNullException or ArgumentException that the StreamWriter gave. The static methods of the non-generic class only construct a manager and delegate, so they gain the behaviour without change. The string-based Serialize and DeserializeString do not touch files and stay as they are.

Some edge cases do change. A target path already close to the path length limit can now fail on the longer temporary name. Errors that used to come from opening the target can now come from the rename step instead, for example when the target is locked by another process. File.Replace on a read-only target throws UnauthorizedAccessException, as opening it for writing did before. The header comment and the comment in Deserialize have to say that files are written through a temporary file.

Tests should pin down the following. A save whose item throws during serialization leaves the previous document readable with its old width, 120 in the example above, and leaves no .tmp file in the folder. A successful save still round-trips, both with the default encoding and with Encoding.Unicode. Deserialize with default content still creates the file when it is missing, returns the default's value, and leaves an existing file untouched.

@@ -2,7 +2,9 @@
  * Reads and writes objects as XML files or strings through one XmlSerializer per manager instance.
  * The generic class holds the serializer, indented writer settings and a default encoding. Its
  * overloads all funnel into one full Deserialize and one full Serialize method, filling in the
- * missing encoding, default content or previous item. The non-generic class offers static versions
+ * missing encoding, default content or previous item. Every file is first written completely to a
+ * temporary file in the target's folder and only then moved into place, so a failing write leaves
+ * the previous file untouched. The non-generic class offers static versions
  * of the same calls, each of which builds a new generic manager, and it supplies the shared
  * default encoding.
  */
@@ -56,18 +58,45 @@
         {
             // When default content is given and the file is missing, that content is first written
             // to a new file in the same encoding so the read below parses it; an existing file is
-            // never overwritten.
+            // never overwritten, not even one that another process creates while the default is
+            // being written.
             if (defaultContent != null && !File.Exists(filePath))
             {
-                using (var writer = new StreamWriter(filePath, false, encoding))
+                WriteDefaultContent(filePath, encoding, defaultContent);
+            }
+
+            using (var reader = new StreamReader(filePath, encoding))
+            {
+                return (T)this._serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default content to a temporary file and moves it to the given path unless a
+        /// file has appeared there in the meantime, in which case that file is kept and the
+        /// temporary one is discarded.
+        /// </summary>
+        private static void WriteDefaultContent(string filePath, Encoding encoding, string defaultContent)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string temporaryPath = CreateTemporaryPath(fullPath);
+
+            try
+            {
+                using (var writer = new StreamWriter(temporaryPath, false, encoding))
                 {
                     writer.Write(defaultContent);
-                }
-            }
-
-            using (var reader = new StreamReader(filePath, encoding))
-            {
-                return (T)this._serializer.Deserialize(reader);
+                    writer.Flush();
+                    ((FileStream)writer.BaseStream).Flush(true);
+                }
+
+                CommitTemporaryFile(temporaryPath, fullPath, false);
+            }
+            finally
+            {
+                // After a successful move the temporary path no longer exists, so this only
+                // cleans up after a failure or when an existing file was kept.
+                DeleteTemporaryFile(temporaryPath);
             }
         }
 
@@ -96,11 +125,17 @@
                 return;
             }
 
+            // The XML goes to a temporary file beside the target first. Only a complete document
+            // takes the target's place, so an exception from the serializer or the disk leaves the
+            // previous file as it was instead of truncated.
+            string fullPath = Path.GetFullPath(filePath);
+            string temporaryPath = CreateTemporaryPath(fullPath);
             StreamWriter stream = null;
 
             try
             {
-                stream = new StreamWriter(filePath, false, encoding);
+                stream = new StreamWriter(temporaryPath, false, encoding);
+                var fileStream = (FileStream)stream.BaseStream;
                 using (var xmlWriter = XmlWriter.Create(stream, this._settings))
                 {
                     // From this point the XmlWriter owns the stream and closes it when disposed.
@@ -109,7 +144,14 @@
                     // release.
                     stream = null;
                     this._serializer.Serialize(xmlWriter, item);
-                }
+
+                    // Everything is pushed through to the disk before the rename, so the file that
+                    // takes the target's place is never an empty shell after a crash.
+                    xmlWriter.Flush();
+                    fileStream.Flush(true);
+                }
+
+                CommitTemporaryFile(temporaryPath, fullPath, true);
             }
             finally
             {
@@ -117,6 +159,52 @@
                 {
                     stream.Dispose();
                 }
+
+                // After a successful commit the temporary path no longer exists; after a failure
+                // this removes the incomplete document.
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique temporary file name in the target's own folder, so the final move stays
+        /// on one volume and is a rename rather than a copy.
+        /// </summary>
+        private static string CreateTemporaryPath(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            string fileName = Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp";
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file to the target path. An existing target is
+        /// replaced in one step when overwrite is true and kept otherwise, including a target that
+        /// another writer creates between the existence check and the move.
+        /// </summary>
+        private static void CommitTemporaryFile(string temporaryPath, string filePath, bool overwrite)
+        {
+            if (!File.Exists(filePath))
+            {
+                try
+                {
+                    File.Move(temporaryPath, filePath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(filePath))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            if (overwrite)
+            {
+                // File.Replace swaps the files through the file system, so readers see either the
+                // old document or the new one and never a partial file.
+                File.Replace(temporaryPath, filePath, null);
             }
         }
 
@@ -161,6 +249,24 @@
                 return (T)this._serializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Removes a temporary file if it is still there. Failures are ignored so that cleaning up
+        /// never hides the exception that made the write fail.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     public sealed class XmlSerializationManager
